The camera follow logic repeats itself heavily. The open-play easing and the break-time easing are two identical copies. The corner, throw-in and goal-kick placements are the same "jump behind this object and look at the ball" code three times, differing only in which object is used and the distances. The state component is also looked up again for every comparison.

Any tweak to easing or framing currently has to be made in several places and can drift between them. The logic should be written once, with every state framed exactly as it is today, including which placement wins during goal kicks.

Today LateUpdate is a sequence of five independent if blocks, each keyed on the value of the `state` field of the `InGameState_Script` on the same object. Every comparison fetches that component again with `this.GetComponent<InGameState_Script>()`, so one frame can call it up to thirteen times just to read one enum value. The first block handles PLAYER_MOVE, GOAL_KICK_RUNNING, GOAL_KICK_KICKING and PREPARE_TO_KICK_OFF. The second handles BREAK_TIME. Both bodies do the same thing: store the current position in `oldPos`, build `newPos` from `target.position` plus `targetOffsetPos` component by component, lerp each axis by 0.07, assign the result and `LookAt(target)`. The remaining three blocks take a GameObject (`candidateToThrowIn` for corners and throw-ins, `goalKeeper` for goal kicks). If it exists, they place the camera at its position minus its forward vector times some distance plus its up vector times some height, then look at `target`. Only the pairs (15, 3), (10, 5) and (15, 6) differ.

The weakness is plain duplication. If someone changes the easing factor, they have to remember both copies. If someone changes how the "behind the player" position is computed, they have to touch three nearly identical blocks. The comments documenting the 7% easing sit on only one of the two easing copies, which shows how easily these drift.

My plan is to read the component once at the top of LateUpdate into a local, and its `state` into a second local. Then I factor the easing into one private method and the jump-behind placement into another that takes the object and the two distances. The open-play and break-time conditions merge into a single if, because the bodies are identical. `state` is one enum value, so at most one of those two blocks could ever have run in a frame, and merging them cannot double-apply anything. Each of the three placement blocks collapses to one call with its own object and numbers. The existing comments about the framing distances stay next to the calls, so the per-state intent stays readable where the states are listed.

I considered going further and turning the whole thing into a switch over `state`. That would break the current semantics. GOAL_KICK_RUNNING and GOAL_KICK_KICKING match both the easing block and the goal-kick block. Today the easing runs first and then, if a goalkeeper exists, the placement overwrites it. If there is no goalkeeper, the eased position survives. A switch would force me to pick one branch, or to duplicate the easing inside the goal-kick cases, which defeats the purpose. So I keep the separate ifs in their original order, and the comment explaining the override stays true as written.

Reading `state` once instead of before each block is safe. Nothing between the blocks writes to the state component: the bodies only move and rotate this transform. The objects `candidateToThrowIn` and `goalKeeper` are still read from the component at the moment each placement runs, exactly as before. The null check on the object moves into the placement helper, so a missing candidate or goalkeeper still leaves the camera where it was. For goal kicks with no goalkeeper, that means the just-eased position, as today.

Inside the easing helper I simplify `newPos` to `target.position + targetOffsetPos`. Vector3 addition is component-wise float addition, which gives the same numbers as the three explicit sums. I keep the three `Mathf.Lerp` calls and the 0.07 factor untouched, so the easing curve is the same. `oldPos` stays a private field assigned in the helper, as before. The comment about frame-rate-dependent easing moves into the helper's summary, since that is now where the 0.07 lives. The placement helper multiplies by float parameters instead of the int literals 15, 10, 3, 5 and 6. Those literals were already converted to float for the Vector3 multiply, so the results are identical.

A concrete check for the easing: a camera at x 0 with a target whose x plus offset is 10 moves to 0.7 on the first frame and 1.351 on the second. That holds both before and after, in PLAYER_MOVE and in BREAK_TIME alike, because both now go through the same helper with the same factor. For placement, take a corner taker at the origin facing +z with up +y. The current code puts the camera at (0, 3, -15), and the helper called with 15 and 3 gives the same. A throw-in taker in the same pose gives (0, 5, -10). A goalkeeper in that pose gives (0, 6, -15), whether the state is GOAL_KICK, GOAL_KICK_RUNNING or GOAL_KICK_KICKING.

Edge cases worth pinning down in a test: GOAL_KICK_RUNNING with a goalkeeper must end at the goalkeeper framing, and without one must end at the eased position. Corner and throw-in states with a null `candidateToThrowIn` must leave the camera unmoved. BREAK_TIME must ease exactly like PLAYER_MOVE. Every state must still end with the camera looking at `target` whenever it moved. States not listed in any condition must leave the transform alone, which still holds since no new condition is added.

Nothing outside this class changes. The public fields `target` and `targetOffsetPos` keep their names. The scene wires the main camera with both `InGameState_Script` and this component, with the ball as target and a goalkeeper object, and that setup keeps working without change. The two new methods are private, so no caller can come to depend on them. The top-of-file description and the LateUpdate summary remain accurate, and the goal-kick comment still explains the override order correctly.

@@ -24,74 +24,72 @@
 	/// </summary>
 	void LateUpdate () {
 
-		if (this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.PLAYER_MOVE ||
-			this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_RUNNING ||
-			this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_KICKING ||
-			this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.PREPARE_TO_KICK_OFF) {
+		InGameState_Script inGameState = this.GetComponent<InGameState_Script>();
+		InGameState_Script.InGameState state = inGameState.state;
 
-			oldPos = this.transform.position;
-			
-			Vector3 newPos =  new Vector3(target.position.x + targetOffsetPos.x,target.position.y + targetOffsetPos.y,target.position.z + targetOffsetPos.z);
+		if (state == InGameState_Script.InGameState.PLAYER_MOVE ||
+			state == InGameState_Script.InGameState.GOAL_KICK_RUNNING ||
+			state == InGameState_Script.InGameState.GOAL_KICK_KICKING ||
+			state == InGameState_Script.InGameState.PREPARE_TO_KICK_OFF ||
+			state == InGameState_Script.InGameState.BREAK_TIME) {
 
-			// Each frame closes 7% of the remaining gap, so the easing speed follows the frame
-			// rate: from x 0 toward x 10 the camera reaches 0.7, then 1.351.
-			float newPosX = Mathf.Lerp(oldPos.x ,newPos.x ,0.07f);
-			float newPosY = Mathf.Lerp(oldPos.y ,newPos.y ,0.07f);
-			float newPosZ = Mathf.Lerp(oldPos.z ,newPos.z ,0.07f);
-			this.transform.position = new Vector3(newPosX,newPosY,newPosZ);
-			
-			this.transform.LookAt(target);
+			EaseTowardTarget();
 		}
 
-		if (this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.BREAK_TIME) {
-			
-			oldPos = this.transform.position;
-			
-			Vector3 newPos =  new Vector3(target.position.x + targetOffsetPos.x,target.position.y + targetOffsetPos.y,target.position.z + targetOffsetPos.z);
-			
-			float newPosX = Mathf.Lerp(oldPos.x ,newPos.x ,0.07f);
-			float newPosY = Mathf.Lerp(oldPos.y ,newPos.y ,0.07f);
-			float newPosZ = Mathf.Lerp(oldPos.z ,newPos.z ,0.07f);
-			this.transform.position = new Vector3(newPosX,newPosY,newPosZ);
-			
-			this.transform.LookAt(target);
+		if (state == InGameState_Script.InGameState.CORNER_CHASING ||
+			state == InGameState_Script.InGameState.CORNER_DOING){
+
+			// Placed 15 units behind and 3 above the corner taker with no easing; with no
+			// candidate the camera keeps its last position.
+			PlaceBehind(inGameState.candidateToThrowIn, 15, 3);
 		}
 
-		if (this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.CORNER_CHASING ||
-			this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.CORNER_DOING){
+		if (state == InGameState_Script.InGameState.THROW_IN_CHASING ||
+			state == InGameState_Script.InGameState.THROW_IN_DOING){
 
-			GameObject targetGO = this.GetComponent<InGameState_Script>().candidateToThrowIn;
-			if(targetGO){
-				// Placed 15 units behind and 3 above the corner taker with no easing; with no
-				// candidate the camera keeps its last position.
-				this.transform.position = targetGO.transform.position - targetGO.transform.forward * 15 + targetGO.transform.up * 3 ;
-				this.transform.LookAt(target);
-			}
-		}
-		
-		if (this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.THROW_IN_CHASING ||
-			this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.THROW_IN_DOING){
-			
-			GameObject targetGO = this.GetComponent<InGameState_Script>().candidateToThrowIn;
-			if(targetGO){
-				// Throw-ins use a closer framing, 10 units back and 5 up.
-				this.transform.position = targetGO.transform.position - targetGO.transform.forward * 10 + targetGO.transform.up * 5 ;
-				this.transform.LookAt(target);
-			}
+			// Throw-ins use a closer framing, 10 units back and 5 up.
+			PlaceBehind(inGameState.candidateToThrowIn, 10, 5);
 		}
 
 		// GOAL_KICK_RUNNING and GOAL_KICK_KICKING also matched the first block, so whenever a
 		// goalkeeper exists this placement replaces the eased one.
-		if (this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_RUNNING ||
-			this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK ||
-			this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_KICKING){
-			
-			GameObject targetGO = this.GetComponent<InGameState_Script>().goalKeeper;
-			if(targetGO){
-				// Placed 15 units behind and 6 above the goalkeeper.
-				this.transform.position = targetGO.transform.position - targetGO.transform.forward * 15 + targetGO.transform.up * 6 ;
-				this.transform.LookAt(target);
-			}
+		if (state == InGameState_Script.InGameState.GOAL_KICK_RUNNING ||
+			state == InGameState_Script.InGameState.GOAL_KICK ||
+			state == InGameState_Script.InGameState.GOAL_KICK_KICKING){
+
+			// Placed 15 units behind and 6 above the goalkeeper.
+			PlaceBehind(inGameState.goalKeeper, 15, 6);
+		}
+	}
+
+	/// <summary>
+	/// Eases the camera toward target plus targetOffsetPos and turns it to look at target.
+	/// Each frame closes 7% of the remaining gap, so the easing speed follows the frame
+	/// rate: from x 0 toward x 10 the camera reaches 0.7, then 1.351.
+	/// </summary>
+	void EaseTowardTarget () {
+
+		oldPos = this.transform.position;
+
+		Vector3 newPos = target.position + targetOffsetPos;
+
+		float newPosX = Mathf.Lerp(oldPos.x ,newPos.x ,0.07f);
+		float newPosY = Mathf.Lerp(oldPos.y ,newPos.y ,0.07f);
+		float newPosZ = Mathf.Lerp(oldPos.z ,newPos.z ,0.07f);
+		this.transform.position = new Vector3(newPosX,newPosY,newPosZ);
+
+		this.transform.LookAt(target);
+	}
+
+	/// <summary>
+	/// Jumps the camera, without easing, back units behind and up units above targetGO and
+	/// turns it to look at target. Does nothing when targetGO is missing.
+	/// </summary>
+	void PlaceBehind (GameObject targetGO, float back, float up) {
+
+		if(targetGO){
+			this.transform.position = targetGO.transform.position - targetGO.transform.forward * back + targetGO.transform.up * up ;
+			this.transform.LookAt(target);
 		}
 	}
 }
